A season's Count reports how many episodes it holds, but nothing tells a listener when that number changes. Views that show the episode count of a season keep showing the old number after episodes are added or removed, until they are rebuilt. Count should raise the usual property-change notification whenever the number of episodes actually changes, and not otherwise.

Season implements INotifyPropertyChanged, and every settable property except Id, OnlineId and SeriesId (that is, Number, Watched, PosterPath and IsSelected) goes through Set, which raises PropertyChanged under the caller's name. Count is different. It is a computed getter over the private ObservableCollection, so it has no setter and never goes through Set. The collection itself raises CollectionChanged, but a binding to Count listens to the season's PropertyChanged, not to the collection. Callers already rely on Count as the season's size: one checks season.Count <= 0 and another sums Count across seasons. So a binding to Count shows a stale number as soon as Episodes is filled after construction, which is exactly how the database loader probably builds seasons.

The natural fix lives in the constructor. Both constructors end up in Season(int id, int number), and _episodes is created by its field initializer before that body runs, so subscribing there covers every instance. The parameterless constructor chains to it and needs nothing of its own. I only want to notify when the number really changes. A Replace or a Move keeps the count, and so does Clear on an empty collection. I could filter on the action kind, but that needs another namespace and still gets Reset wrong when the collection was already empty. Comparing against the last count seen is simpler and exact. I keep that last count in a local captured by the handler rather than a new field. MemberwiseClone in CopyShallow then has nothing extra to copy, and each subscription owns its own state.

To raise "Count" I pull the raising half of Set into a small OnPropertyChanged(string) helper. Set then assigns and calls it, so the existing properties behave exactly as before. The string "Count" is written out because the file uses CallerMemberName and no newer name syntax.

CopyShallow needs thought. The copy shares this season's Episodes, and its PropertyChanged is nulled. If I also subscribed the copy to the shared collection, every throwaway copy would stay referenced by the original's collection for as long as that lives. Copies are made per selection, so this would quietly pile up handlers. I leave the copy passive and say so in its summary: only the season that owns the collection raises Count changes. That comment and the one on Count are the only texts that need updating.

For example, take new Season(-1, 3) with a PropertyChanged listener. Today, adding one episode raises nothing while Count goes from 0 to 1. With the change, the listener receives "Count" once and Count reads 1. Setting Episodes[0] to another episode keeps Count at 1 and raises nothing, both now and after the change. Calling Clear on a season with two episodes raises "Count" once, and a second Clear raises nothing. A test should pin exactly these cases. It should also check that Number still raises "Number" through Set, and that a copy from CopyShallow receives no "Count" when the shared Episodes changes.

@@ -32,7 +32,8 @@
         public ObservableCollection<Episode> Episodes { get { return _episodes; } }
 
         /// <summary>
-        /// The number of episodes.
+        /// The number of episodes. Raises PropertyChanged whenever episodes added to or
+        /// removed from Episodes change this number, so bindings to it stay current.
         /// </summary>
         public int Count { get { return _episodes.Count; } }
 
@@ -44,10 +45,19 @@
         {
             Id = id;
             _number = number;
+            var lastCount = _episodes.Count;
+            _episodes.CollectionChanged += (sender, e) =>
+            {
+                if (_episodes.Count == lastCount)
+                    return;
+                lastCount = _episodes.Count;
+                OnPropertyChanged("Count");
+            };
         }
 
         /// <summary>
-        /// A copy of the values that shares this season's Episodes.
+        /// A copy of the values that shares this season's Episodes. Only this season
+        /// raises Count changes for the shared Episodes; the copy does not.
         /// </summary>
         public Season CopyShallow()
         {
@@ -77,6 +87,11 @@
         private void Set<T>(ref T field, T value, [CallerMemberName] string property = null)
         {
             field = value;
+            OnPropertyChanged(property);
+        }
+
+        private void OnPropertyChanged(string property)
+        {
             var handler = PropertyChanged;
             if (handler != null)
                 handler(this, new PropertyChangedEventArgs(property));
